A screen that offers rewarded ads or the offerwall can only ask whether a placement is available right now. It cannot find out how many more times the placement may be used, so it cannot say "2 left" beside a button. Asking the yes/no question also sends a display failure event whenever the answer is no.

Let callers find out how many rewarded or offerwall shows the global and placement caps still leave, with "no limit" distinct from "none left". Asking must send no event and change no stored count. The answer covers caps only, not toggles. Existing availability answers stay as they are.

IsRewardedPlacementAvailable and IsOfferwallPlacementAvailable each join a toggle check and a cap check and return a bool. The cap comparison described above CheckBannerCap sets a current count against a limit from the original state, for the global key and then the placement key. So the numbers a screen would need are already held by AdVariableManager, but a caller only learns whether the limit has been reached, never how far away it is.

The yes/no question is also a poor thing to ask while drawing a screen. The file's opening comment says that a check which refuses sends exactly one failure event through AdEventComposer. A menu that calls IsRewardedPlacementAvailable just to decide how to draw a button therefore records a failed display nobody attempted, and does so again on every redraw. A count for a label has to come from a path that never reaches SendFailureEvent.

I add GetRemainingRewardedCount and GetRemainingOfferwallCount, each beside the availability method it complements, and both rest on one private helper, GetRemainingForCap, which takes a single cap key. Each public method asks the helper about the global key and about the placement key, which is the prefix with the placement name appended, and returns the smaller result. The smaller one is right because either limit alone is enough to refuse. I stop at these two ad types because they are the ones a player normally chooses to open; a banner or interstitial has no button to put a number on. The helper knows nothing about the ad type, so another type can join later at little cost.

The tempting alternative is to build the count out of CheckRewardedCap or CheckOfferwallCap, but they answer with a bool and report their refusals, so they would bring back the very event I want to avoid. They probably also store a zero count the first time they meet a key, which a query should not do. Giving them a switch to stay quiet would touch the path that really decides about showing ads. A separate read-only helper leaves that path alone, at the price of stating the limit rules twice, so the two must agree.

Agreement comes down to reading the limit the same way. By the comment on CheckBannerCap, a limit that is missing or not a boxed long becomes long.MaxValue, and a negative limit never blocks. The helper returns long.MaxValue in all of those cases, without subtracting anything, so "no limit" is one fixed value and does not drift as the count grows. When a real limit exists but no count is stored, nothing has been shown yet and the whole limit is left. Otherwise it is the limit minus the count, held at zero so that a count past its limit does not come out negative.

Take a global rewarded limit of 10 with a count of 4, and a placement limit of 3 with a count of 1, toggles on. Today the caller gets true and nothing more; the new method gives the smaller of 6 and 2, which is 2. If the placement count is 3, the availability call gives false and sends an event naming the placement key, while the new method gives 0 and sends nothing. With a global limit of -1 and no placement limit, the result is long.MaxValue.

Two points need care. The return type of GetCurrentVariableState is declared elsewhere and is probably a number or something resolved at run time, so I pass it through System.Convert.ToInt64 rather than rely on an implicit conversion. Toggles are left out deliberately: a placement that is switched off can still have shows left under its caps, and the summary on the rewarded method says so. A screen that wants to hide a disabled placement still has to ask the availability method.

Tests should pin that the result is 0 exactly when a cap would refuse, including a limit of 0 and a count above the limit. They should cover a missing, a negative and a non-long limit, each giving long.MaxValue, and the global limit being the tighter of the two. They should also confirm that a call sends no failure event and leaves a key without a current count still without one.

@@ -5,7 +5,8 @@
  * a per-placement key, which is the key prefix with the placement name appended. A key absent from
  * the original state never blocks. When a check refuses, it sends exactly one failure event
  * through AdEventComposer naming the key that blocked, and the global key wins over the placement
- * key.
+ * key. The remaining-count methods work from the same cap keys but only read them: they send no
+ * event and seed no counter.
  */
 using UnityEngine;
 
@@ -44,9 +45,26 @@
         {
             return CheckRewardedToggle(placementName) && CheckRewardedCap(placementName);
         }
+        /// <summary>
+        /// Rewarded ads left at this placement: the smaller of what the global and placement caps
+        /// leave, or long.MaxValue when neither sets a limit. Caps only; the toggles are not read.
+        /// </summary>
+        public long GetRemainingRewardedCount(string placementName)
+        {
+            return System.Math.Min(GetRemainingForCap(AdVariablePrefix.ADS_REWARDED_CAP),
+                                   GetRemainingForCap(AdVariablePrefix.ADS_REWARDED_CAP_PLACEMENT + placementName));
+        }
         public bool IsOfferwallPlacementAvailable(string placementName)
         {
             return CheckOfferwallToggle(placementName) && CheckOfferwallCap(placementName);
+        }
+        /// <summary>
+        /// Same as GetRemainingRewardedCount, applied to the offerwall cap keys.
+        /// </summary>
+        public long GetRemainingOfferwallCount(string placementName)
+        {
+            return System.Math.Min(GetRemainingForCap(AdVariablePrefix.ADS_OFFERWALL_CAP),
+                                   GetRemainingForCap(AdVariablePrefix.ADS_OFFERWALL_CAP_PLACEMENT + placementName));
         }
 
         /// <summary>
@@ -197,6 +215,34 @@
             }
 
             return isOfferwallToggled && placementIdToggled;
+        }
+
+        /// <summary>
+        /// Shows left under one cap key, never below 0, or long.MaxValue when the key sets no
+        /// limit. Only reads state. Example: a limit of 3 with a count of 1 gives 2.
+        /// </summary>
+        private long GetRemainingForCap(string capKey)
+        {
+            if (!AdVariableManager.Instance.OriginalVariableStateContains(capKey))
+            {
+                return long.MaxValue;
+            }
+
+            // Read as in the cap checks: a value that is not a boxed long, or is negative, sets no limit.
+            long? limit = AdVariableManager.Instance.GetOriginalVariableState(capKey) as object as long?;
+            if (limit == null || limit.Value < 0)
+            {
+                return long.MaxValue;
+            }
+
+            // No current count yet means nothing has been shown.
+            if (!AdVariableManager.Instance.CurrentVariableStateContains(capKey))
+            {
+                return limit.Value;
+            }
+
+            long shown = System.Convert.ToInt64(AdVariableManager.Instance.GetCurrentVariableState(capKey));
+            return System.Math.Max(0L, limit.Value - shown);
         }
 
         /// <summary>
